After refreshing an order's totals, callers get back an order holding only its id, so they must read the order again to learn its total. The successful result should also carry the order's current total, including when the refresh leaves the stored totals unchanged.

RefreshTotalsAsync works out a new total, but the Order it hands back is built with nothing except OrderId. A caller that wants to show or use the total after a refresh has to load the order again, although the value is already in totalAmount. Worse, TotalAmount on the returned object sits at its default, probably 0, which is easy to mistake for a real total.

I set TotalAmount on the returned Order when it is created. The one case needing care is a refresh with tax turned off: no totals are collected and nothing is saved, so returning totalAmount there would report 0 for an order that still has a stored total. The entityPropValues.Count > 0 check, which the points condition just below also uses, tells the two cases apart. When it is false I return orderInfo.TotalAmount, the total the order came in with. Writing the new total back onto orderInfo and returning that looks simpler, but the points step compares the previously stored TotalAmount with the new total, so overwriting it would wipe out the difference. It would also change an object the caller owns.

Take an order that arrives with TotalAmount 500 and is recalculated to 450. Today the result has the id and no meaningful total; afterwards it has the id and 450, and the points difference is still 50. If the same order is refreshed with tax off, the result carries 500, not 0. An order whose new total really is 0 still returns 0, because the check looks at whether totals were collected and not at the amount.

The summary comment says only the id comes back, so it has to change too. I keep to the total; tax and discount amounts stay out of the result, and the comment says so. Callers that use only the id are unaffected, though it still has to be checked that none of them saves the returned order as it stands. A test should pin the recalculated total, the tax-off case, and an unchanged orderInfo.TotalAmount after the call.

@@ -44,9 +44,10 @@
     internal partial class OrderManager 
     {
         /// <summary>
-        /// Returns a success response whose Order carries only the OrderId. When IsRefresh is true
-        /// but tax is not calculated, no totals are collected, so nothing is saved and no points
-        /// are touched.
+        /// Returns a success response whose Order carries the OrderId and the order's current
+        /// TotalAmount; tax and discount amounts are not returned. When IsRefresh is true but tax
+        /// is not calculated, no totals are collected, so nothing is saved, no points are touched
+        /// and the returned TotalAmount is the one orderInfo came in with.
         /// </summary>
         public async Task<ActionResponse<Order>> RefreshTotalsAsync(ActionRequest request, Order orderInfo, List<OrderItem> orderItemsInfo, bool IsRefresh = true)
         {
@@ -198,8 +199,15 @@
                 }
 
                 #region Paybacks
-                // Only the id is returned, not the refreshed totals.
-                var order = new Order() { OrderId = OrderId };
+                // The id and the current total are returned. The total is the new one when totals
+                // were collected above, otherwise the one already stored, as the row is unchanged.
+                // orderInfo itself keeps the old total, which the points calculation needs.
+                var order = new Order()
+                {
+                    OrderId = OrderId,
+                    TotalAmount = entityPropValues.Count > 0 ? totalAmount : orderInfo.TotalAmount
+                };
+
                 if (orderInfo.IsPointsOrder && entityPropValues.Count > 0)
                 { 
                     // Points are the previously stored TotalAmount minus the new total. Old 500
